Each GNSS status report reads the full set of values for every satellite (azimuth, elevation, signal strength, number, used flag, constellation) and fills the skyplot's list, even when the skyplot is not active or a process is running and the list is then dropped. Status reports recur for as long as the receiver runs, so this is wasted work on a field device. A report that will not be drawn should cost only what the used count and the per-constellation log line need. Those two, and what the skyplot shows when it is drawn, must stay the same.

The status handler does its work in the wrong order. It walks all satellites, copies every property into a `satrec`, adds the records to `sats`, logs the constellation counts, and only then asks whether `skyplotactive` is set and `RunningProcess` is clear. If the answer is no, it returns and the filled list goes nowhere. The condition that decides whether most of the work matters is known before the first satellite is touched.

The cost sits in the reads. In the newer path each of `GetAzimuthDegrees`, `GetElevationDegrees`, `UsedInFix`, `GetCn0DbHz`, `GetSvid` and `GetConstellationType` is a call from managed code into a Java object, and the legacy path pays the same way for `Snr`, `Elevation`, `Azimuth`, `Prn` and `UsedInFix`. Only some of these feed results needed on every report: the used flag for `usedsats`, and the constellation type, or the PRN in the legacy path, for the logged counts. Azimuth, elevation and signal strength serve the drawing alone, as does the satellite number in the newer path.

So I take the decision at the top, in a local `drawsats`, and let both loops consult it. Returning early when nothing is to be drawn is the tempting shortcut, but it is wrong: `usedsats` would stay at zero after the reset and the log line would vanish. The loops have to run; they just have to read less. I also prefer one local to testing the two flags again at the end, because the list and the decision to hand it over then always agree. If a flag flips while a report is being handled, that report follows the earlier value and the next one picks up the change. The handler probably runs on the main thread along with the skyplot, so this should hardly arise.

Take a newer-path report with 40 satellites, all of listed constellations, while the skyplot is inactive. Today that is six reads per satellite, 240 calls, and 40 list entries that nobody receives. With the new lines it is two reads per satellite, 80 calls, and an empty list. In the legacy path, 24 satellites go from 120 property reads to 48, on top of the iterator calls that remain. `usedsats` and the logged counts come out identical in both cases.

Drawn reports gain a little as well. Satellites of an unlisted constellation fall into the `default` branch, which now moves on to the next satellite before the remaining values are read. With 40 satellites of which 2 are unlisted, the calls go from 240 to 232, and the list still holds the same 38 records in the same order. The used flag is counted ahead of the switch, so an unlisted satellite that is used in the fix still raises `usedsats`, exactly as now.

I keep creating a `satrec` per satellite even when nothing is drawn. The classification writes its result into `sat.type`, and in the legacy path a PRN outside every range has to keep whatever type a new record starts with. One small managed object is cheap next to several calls into Java. Filling the record completely before `sats.Add` also matters: if `satrec` is a value type, anything assigned after the add would be lost.

`sats.Clear()` stays unconditional, so the list is empty rather than stale when a report is not drawn. `UpdateSats` receives the list itself, so it still has to be checked that the receiving side does not hold on to that reference and redraw from it later; if it does, it finds nothing until the next drawn report. The comments that describe the list as refilled on every report need to say when that now happens.

A test should feed the same report with the skyplot active, inactive, and active with a process running. The used count and the log text must match across all three, and `UpdateSats` must be reached only in the first, with every field populated. An unlisted constellation flagged as used, and a legacy PRN such as 60 that no range covers, are the two inputs most worth pinning down.

@@ -5,9 +5,9 @@
  * (registered in the constructor) subscribes to the service's location, provider and GNSS-status
  * events, and the driver is then marked running. Each location or status callback is re-posted to
  * the main thread. There, location fixes are written into node.grec and pushed out through the
- * base class's update methods, and status reports rebuild the satellite list and the used count
- * that the next fix reports. StopGPS stops updates, stops and unbinds the service, and resets the
- * correction and UI state.
+ * base class's update methods, and status reports rebuild the used count that the next fix
+ * reports and, when the skyplot is to be drawn, its satellite list. StopGPS stops updates,
+ * stops and unbinds the service, and resets the correction and UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         private readonly Core.Utils.Interfaces.ITranslationManager translationManager;
         private Location location;
         /// <summary>
-        /// Cleared and refilled on each satellite status report and handed to the skyplot.
+        /// Cleared on each satellite status report; refilled and handed to the skyplot only when
+        /// the skyplot is to be drawn.
         /// </summary>
         private List<satrec> sats;
         /// <summary>
@@ -310,7 +311,10 @@
         {
             int ns, i, gp, gl, ga, bd, qz, sb, ot;
 
-            // The list and used count are rebuilt from scratch on each report, so satellites
+            // The skyplot is refreshed only when it is active and no process is running; otherwise
+            // the values that only it shows are not read from the Android status objects.
+            bool drawsats = skyplotactive && !RunningProcess;
+            // The list and used count start from scratch on each report, so satellites
             // missing from this report disappear.
             sats.Clear();
             usedsats = 0;
@@ -332,12 +336,8 @@
                 for (ns = gnssstatus.SatelliteCount, i = 0; i < ns; i++)
                 {
                     satrec sat = new satrec();
-                    sat.azimuth = gnssstatus.GetAzimuthDegrees(i);
-                    sat.elevation = gnssstatus.GetElevationDegrees(i);
                     sat.used = gnssstatus.UsedInFix(i);
                     if (sat.used) usedsats++;
-                    sat.sigtonoise = gnssstatus.GetCn0DbHz(i);
-                    sat.satno = gnssstatus.GetSvid(i);
                     GnssConstellationType type = gnssstatus.GetConstellationType(i);
 
                     switch (type)
@@ -345,41 +345,43 @@
                         case GnssConstellationType.Galileo:
                             sat.type = sattype.galileo;
                             ga++;
-                            sats.Add(sat);
                             break;
                         case GnssConstellationType.Beidou:
                             sat.type = sattype.beidou;
                             bd++;
-                            sats.Add(sat);
                             break;
                         case GnssConstellationType.Qzss:
                             sat.type = sattype.qzss;
                             qz++;
-                            sats.Add(sat);
                             break;
                         case GnssConstellationType.Sbas:
                             sat.type = sattype.sbas;
                             sb++;
-                            sats.Add(sat);
                             break;
                         case GnssConstellationType.Glonass:
                             sat.type = sattype.glonass;
                             gl++;
-                            sats.Add(sat);
                             break;
                         case GnssConstellationType.Gps:
                             sat.type = sattype.gps;
                             gp++;
-                            sats.Add(sat);
                             break;
                         default:
-                            break;
+                            continue;
+                    }
+                    if (drawsats)
+                    {
+                        sat.azimuth = gnssstatus.GetAzimuthDegrees(i);
+                        sat.elevation = gnssstatus.GetElevationDegrees(i);
+                        sat.sigtonoise = gnssstatus.GetCn0DbHz(i);
+                        sat.satno = gnssstatus.GetSvid(i);
+                        sats.Add(sat);
                     }
                 }
             }
             else
             {
-                // Legacy path: every satellite is added and classified only by PRN range, e.g. PRN
+                // Legacy path: no satellite is skipped and each is classified only by PRN range, e.g. PRN
                 // 70 becomes GLONASS and PRN 40 becomes SBAS; a PRN outside all the ranges keeps
                 // the type a new satrec starts with.
                 Java.Util.IIterator sat_list_iterator = e.GpsStatus.Satellites.Iterator();
@@ -388,9 +390,6 @@
                     satrec sat = new satrec();
                     GpsSatellite gpssat = (GpsSatellite)sat_list_iterator.Next();
                     sat.used = gpssat.UsedInFix();
-                    sat.sigtonoise = gpssat.Snr;
-                    sat.elevation = gpssat.Elevation;
-                    sat.azimuth = gpssat.Azimuth;
                     sat.satno = gpssat.Prn;
                     if (sat.used) usedsats++;
                     if (sat.satno >= 65 && sat.satno <= 96)
@@ -418,14 +417,19 @@
                         sat.type = sattype.gps;
                         gp++;
                     }
-                    sats.Add(sat);
+                    if (drawsats)
+                    {
+                        sat.sigtonoise = gpssat.Snr;
+                        sat.elevation = gpssat.Elevation;
+                        sat.azimuth = gpssat.Azimuth;
+                        sats.Add(sat);
+                    }
                 }
             }
             // Logs the per-constellation counts for each report.
             diagnostics.GNSSDiagnostics(string.Format(" GPS: {0} GLN: {1} GAL: {2} BEI: {3} QZS: {4} SBAS: {5} ETC: {6}", gp, gl, ga, bd, qz, sb, ot));
-            // The skyplot is refreshed only when it is active and no process is running, using
-            // pdop from the most recent location fix.
-            if (!skyplotactive || RunningProcess)
+            // The skyplot is drawn using pdop from the most recent location fix.
+            if (!drawsats)
                 return;
             UpdateSats(sats, sattype.ALL, true, (float)pdop);
         }
